Good is meant to be the unit of goods arithmetic, but adding and subtracting only accept a bare number. To merge two goods, a caller has to pull out the amount by hand, which drops the name: wood plus the amount of some stone quietly becomes more wood, and the amount of an empty good skews the result.

Let one good be added to or subtracted from another. Differently named goods should be refused with a clear error, and callers should be able to check beforehand. A good without a name should change nothing. Arithmetic with plain numbers must stay as it is.

The additive operators take a Good on the left and an int on the right. Addition builds a new Good with the same name and the raw sum, and subtraction does likewise but floors the result at zero. Neither has any idea where the int came from. When the right-hand quantity is itself a Good, the only way through is to write something like stock + delivery.amount, and at that point the delivery's name is gone and nothing can notice a mix-up.

Two inputs show the cost. With wood:5 on the left and stone:3 on the right, going through the amount gives wood:8, a believable value that is simply wrong. With wood:5 and None it gives wood:4, because the sentinel's amount is -1. None is an ordinary return value in this program: GoodsService and InstitutionRecipeSlot both return it, so an empty good reaching a sum is a realistic case. With Good-to-Good operators the first pair throws an ArgumentException whose message contains both goods, and the second gives wood:5.

I want these as overloads of + and - rather than a named Add method, because the type already expresses its arithmetic through operators and the int versions sit right there. The new overloads hand the matching case over to the int ones, so wood:5 plus wood:3 is wood:8, and wood:3 minus wood:5 is wood:0 with the existing floor. That keeps one rule for flooring: subtraction has it, addition does not, and I have no reason to make the two-good forms behave differently from their numeric siblings.

For a name mismatch I considered returning None or leaving the left side untouched. Both would hide the mistake, only in a different shape from today. Mixing two kinds of goods is a programming error, so an exception is the honest answer. Some callers will legitimately hold goods of unknown kind, though, and they should not have to catch anything. A public CanCombineWith gives them the question to ask first, and the operators use the same method for their own check, so the answer and the behaviour cannot drift apart.

The delicate part is deciding what counts as empty. The obvious candidate is IsNone on the Good, but it also returns true for any negative amount, even when the name is set. Since addition is not floored, wood:2 + -4 legitimately yields wood:-2. If I used IsNone, adding that to wood:5 would discard the negative part and return wood:5. Looking only at the name gives wood:3, which matches what the int operator gives for the same amount. So the test is name.IsNone(), the string check IsNone already relies on; I take it to be true for null as well as empty, which is probably so but worth confirming.

The unnamed cases then follow. In a sum, whichever side has no name is passed over and the other side comes back as it is, so a running total can start from None. In a subtraction, a missing right side leaves the left alone, and a missing left side is returned unchanged. That means None minus wood:3 stays None, where None - 3 through the int operator produces a nameless good with amount 0.

Existing callers should be unaffected. An int operand still binds to the int overloads, and those keep their bodies. I am adding no fields, so whatever is serialized from this struct keeps its shape. The summary at the top of the file describes how the arithmetic behaves, so it needs a sentence on combining two goods; its statement about which operations floor at zero remains correct.

Tests should pin down the matching sum and the floored difference, the exception for wood against stone in both operators, and None on each side of each operator. I would add wood:5 plus wood:-2 giving wood:3, since that is the case a later switch to IsNone would break without anyone noticing. CanCombineWith deserves its own checks for equal names, different names and an unnamed side, along with one check that adding a plain int still gives the same result.

@@ -1,8 +1,9 @@
 /*
  * A value type pairing a good name with an amount, used as the unit of goods arithmetic. Operators
  * build new values rather than changing the operand. Subtraction and Clamp floor at zero, but
- * addition and multiplication do not. Equality and hashing both use the name and the amount, so
- * two goods with the same name but different amounts are unequal.
+ * addition and multiplication do not. Two goods can be added or subtracted only when their names
+ * match; a good without a name counts as empty there. Equality and hashing both use the name and
+ * the amount, so two goods with the same name but different amounts are unequal.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,13 @@
         /// </summary>
         public bool IsNone () => amount < 0 || name.IsNone ();
 
+        /// <summary>
+        /// True when the names match or either side has no name. Unlike IsNone, this ignores the
+        /// amount, so a named good with a negative amount is not treated as empty.
+        /// </summary>
+        public bool CanCombineWith (Good other) =>
+            name.IsNone () || other.name.IsNone () || name == other.name;
+
         public override string ToString ()
         {
             return $"[{name}:{amount}]";
@@ -64,10 +72,42 @@
         public static Good operator + (Good good, int amountToAdd) => new Good (good.name, good.amount + amountToAdd);
 
         /// <summary>
+        /// Throws when the names differ. A side without a name is skipped, so the amount of None
+        /// (-1) never reaches the sum.
+        /// </summary>
+        public static Good operator + (Good g1, Good g2)
+        {
+            EnsureCombinable (g1, g2);
+            if (g1.name.IsNone ())
+                return g2;
+            if (g2.name.IsNone ())
+                return g1;
+            return g1 + g2.amount;
+        }
+
+        /// <summary>
         /// Floors at zero: 3 minus 5 gives 0, not -2.
         /// </summary>
         public static Good operator - (Good good, int amountToRemove) =>
             new Good (good.name, Mathf.Max (0, good.amount - amountToRemove));
+
+        /// <summary>
+        /// Throws when the names differ. Floors at zero like the int version; if either side has
+        /// no name, the left side is returned unchanged.
+        /// </summary>
+        public static Good operator - (Good g1, Good g2)
+        {
+            EnsureCombinable (g1, g2);
+            if (g1.name.IsNone () || g2.name.IsNone ())
+                return g1;
+            return g1 - g2.amount;
+        }
+
+        private static void EnsureCombinable (Good g1, Good g2)
+        {
+            if (!g1.CanCombineWith (g2))
+                throw new ArgumentException ($"Cannot combine {g1} with {g2}: the names differ.");
+        }
 
         public static bool operator == (Good g1, Good g2) => g1.amount == g2.amount && g1.name == g2.name;
 
